Every ExMapi test gives both profiles the same password, and the helpers that build a sender configuration or open a receiver always use that password. So nothing checks that each profile is opened with its own password. Nothing checks that the recipient's password plays no part in delivery. Only the bare session constructor is tested with a wrong password; the GMailSender, client-sender, parameter-set and receiver paths are not. The tests should cover profiles with different passwords and show that a wrong password fails on each of those paths without delivering anything.

The test class builds a TestMapiStore, adds two profiles with `store.AddProfile("secret")` and sends between them. The `Config` helper fills `Password = "secret"` into an ExMapi `GMailSenderConfig`. The `Inbox` helper passes `"secret"` to `GReceiveSupport.CreateReceiver`. The parameter-set blocks put the same literal into `GPrm.C_COM_PASS`. Because both profiles share one password, any mix-up between the sender's and the recipient's password goes unnoticed. A receiver that opened profile b with a's password would pass every check.

The only wrong-password check is in the session test. There a `GMS02Session` built with `"wrong"` throws `Exception` with the message "Cannot connect to the MAPI session". The `Config` doc comment already leans on that: it says the password must match AddProfile because the session test shows a wrong password fails on connect. That is an inference. Nothing confirms that `GMailSender.SendMail`, the client sender from `CreateClientSender`, the parameter-set config or `GReceiverParams.CreateReceiver` refuse a bad password. None of them shows that nothing is delivered when they do.

The smallest way to let tests vary the password is an optional `password` parameter on `Config` and `Inbox`, defaulting to `"secret"`. Every existing call, `Config(a)` and `Inbox(b)`, keeps meaning what it means today. The new tests can then say `Config(a, "wrong")` or `Inbox(b, "jiné")` without repeating the long `CreateReceiver` argument list. I considered pulling the literal into a named constant shared by AddProfile, the sessions and the parameter sets. That would touch many lines without adding coverage, so I keep the literal and only make the helpers accept a different value.

The first new test gives the profiles different passwords: a gets `"secret"` and b gets `"jiné"`. It sends with `Config(a)`, which should succeed because the sender logs on only to its own profile. Opening b with the default password must then fail. Opening it with `"jiné"` must show exactly one mail with the subject "Jiné heslo".

Take the input `Inbox(b)` against a profile created with `"jiné"`. Today the helper cannot express the correct password for such a profile at all. With the new parameter, `Inbox(b)` still passes `"secret"` and is expected to fail. `Inbox(b, "jiné")` passes the right one and reads a count of 1.

I do not know whether the ExMapi receiver rejects a bad password in its constructor or only in `Connect`. The fixed-message check on `GMS02Session` suggests the failure comes from creating the session, and the receiver probably creates one somewhere along that path. So the failing attempt is a lambda that creates, connects and disposes the receiver, checked with `Assert.ThrowsAny<Exception>`. That catches the failure wherever it surfaces and does not pin down a message or type the receiver path might not share. The session test keeps its exact type and message check, so nothing is loosened.

The second new test covers the sending side with a wrong password on three routes. The first is `GMailSender.SendMail` with `Config(a, "wrong")`. The second is a client sender built from a `TestMailInfo` whose `Password` is `"wrong"`. The third is a parameter set with `C_COM_PASS` set to `"wrong"`. Each is wrapped in `ThrowsAny`. For the client sender the lambda covers both `CreateClientSender` and `SendMimeMail`, since either could be where the logon happens.

After those three attempts the test asserts that the recipient's inbox folder under `TestMapiStore.Root` does not exist. The MaxSize check already uses exactly that to mean nothing was delivered. The check has to come before any receiver opens b, in case opening a profile creates its folders. So the wrong-password receiver check built from `GReceiverParams` with interface "3" comes last.

The session test gets one sharpening as well. It already opens a session on profile a and checks that the address book returns a's own address with type "SMTP". I add a second session on profile b with its own password and expect the same triple for b. This shows the address book follows the profile the session is opened on rather than always giving the first profile's address. It sits before the wrong-password check, which stays as it is.

The header comment says each test builds a store with two profiles that share one password, and that the helpers are shared by all three tests. Both statements become false, so I reword them. Most tests share the password; one gives the profiles different passwords and another checks a wrong password on every send path and on the receiver. The helpers are shared by all the tests. The `Config` and `Inbox` doc comments also gain a sentence about the default password.

These tests rely on a few likely behaviours. Delivery into b's store probably does not need b's password. A failed logon on the sending side probably happens before anything is written to the recipient. A failed receiver connect probably leaves the stored mail untouched, which the distinct-password test relies on when it reads the count after the failed attempt. If any of these turns out not to hold, the tests will report it, which is what they are for.

The existing tests are untouched apart from the one added session block. `Config(a)` and `Inbox(b)` resolve to the same arguments as before through the defaults, so their behaviour and every existing assertion stay the same.

@@ -1,11 +1,13 @@
 /*
  * Drives the ExMapi mail path from end to end against a TestMapiStore, which keeps one folder per
- * profile under TestMapiStore.Root. Each test builds a fresh store with two profiles that share
- * one password. It sends through GMailSender, a client sender, a GMS02Sender or a parameter set,
+ * profile under TestMapiStore.Root. Each test builds a fresh store with two profiles. Most give
+ * them one shared password; one gives them different passwords, and another checks that a wrong
+ * password fails on every send path and on the receiver. It sends through GMailSender, a client
+ * sender, a GMS02Sender or a parameter set,
  * then reads the recipient profile back through a receiver. The checks cover headers, bodies,
  * attachments, MAPI flags, deletion by index and by message ID, decoding of a signed attachment,
  * the address book, a wrong password and the MaxSize limit. The static Session and the Config,
- * Mail and Inbox helpers are shared by all three tests.
+ * Mail and Inbox helpers are shared by all the tests.
  */
 using System;
 using System.IO;
@@ -23,10 +25,11 @@
 
         /// <summary>
         /// The password must equal the one passed to AddProfile, because the session test shows
-        /// that a wrong password fails on connect.
-        /// </summary>
-        private static GMailSenderConfig Config(string profile) =>
-            new GMailSenderConfig(GMailSenderConfig.SenderTypeEnum.ExMapi) { MapiProfile = profile, Password = "secret" };
+        /// that a wrong password fails on connect. The password defaults to the one most tests
+        /// give both profiles.
+        /// </summary>
+        private static GMailSenderConfig Config(string profile, string password = "secret") =>
+            new GMailSenderConfig(GMailSenderConfig.SenderTypeEnum.ExMapi) { MapiProfile = profile, Password = password };
 
         /// <summary>
         /// Passes null in the slot between the recipient and the subject of SimpleMapiTests.Mail.
@@ -36,10 +39,11 @@
 
         /// <summary>
         /// For ExMapi only the password and the profile are filled in, and the server, port and
-        /// user arguments are left empty.
-        /// </summary>
-        private static IGReceiver Inbox(string profile) =>
-            GReceiveSupport.CreateReceiver(GReceiveSupport.ReceverTypeEnum.ExMapi, "", 0, "", "secret", profile, false, false);
+        /// user arguments are left empty. The password defaults to the one most tests give both
+        /// profiles.
+        /// </summary>
+        private static IGReceiver Inbox(string profile, string password = "secret") =>
+            GReceiveSupport.CreateReceiver(GReceiveSupport.ReceverTypeEnum.ExMapi, "", 0, "", password, profile, false, false);
 
         [Fact]
         public void ExMapi_SendsWithAttachmentsAndTheRecipientReadsSavesAndDeletes()
@@ -119,6 +123,32 @@
                 inbox.Connect();
                 Assert.Equal(1, inbox.Count);
             }
+        }
+
+        /// <summary>
+        /// Gives the two profiles different passwords, so the sender logs on with its own and the
+        /// recipient can only be read with its own.
+        /// </summary>
+        [Fact]
+        public void DistinctPasswords_EachProfileIsOpenedWithItsOwn()
+        {
+            using var store = new TestMapiStore();
+            string a = store.AddProfile("secret"), b = store.AddProfile("jiné");
+            // The sender logs on only to its own profile, so the recipient's password plays no
+            // part in delivery.
+            GMailSender.SendMail(Mail(a, b, "Jiné heslo"), Config(a), null, Session);
+
+            // The sender's password does not open the recipient's profile.
+            Assert.ThrowsAny<Exception>(() =>
+            {
+                using IGReceiver wrong = Inbox(b);
+                wrong.Connect();
+            });
+
+            using IGReceiver inbox = Inbox(b, "jiné");
+            inbox.Connect();
+            Assert.Equal(1, inbox.Count);
+            Assert.Equal("Jiné heslo", inbox.MailHeaders(0).Subject);
         }
 
         /// <summary>
@@ -177,6 +207,13 @@
                 // address with type "SMTP" as both the email and the SMTP address.
                 Assert.Equal((TestMapiStore.Address(a), "SMTP", TestMapiStore.Address(a)), (email, type, smtp));
             }
+            // The same password opens the second profile, whose address book returns its own
+            // address.
+            using (var session = new GMS02Session("", b, "", "", "secret", 0, IntPtr.Zero))
+            {
+                Assert.True(session.ShowAdrBook("Adresy", out string email, out string type, out string smtp));
+                Assert.Equal((TestMapiStore.Address(b), "SMTP", TestMapiStore.Address(b)), (email, type, smtp));
+            }
             // A wrong password already fails in the constructor, with a fixed message.
             var ex = Assert.Throws<Exception>(() => new GMS02Session("", a, "", "", "wrong", 0, IntPtr.Zero));
             Assert.Equal("Cannot connect to the MAPI session", ex.Message);
@@ -189,5 +226,44 @@
             // Nothing is delivered, so the recipient's inbox folder is never created.
             Assert.False(Directory.Exists(Path.Combine(TestMapiStore.Root, b, "inbox")));
         }
+
+        /// <summary>
+        /// A wrong password fails on every send path without delivering anything, and on the
+        /// receiver created from parameters.
+        /// </summary>
+        [Fact]
+        public void WrongPassword_FailsOnEverySendPathAndDeliversNothing()
+        {
+            using var store = new TestMapiStore();
+            string a = store.AddProfile("secret"), b = store.AddProfile("secret");
+            Assert.ThrowsAny<Exception>(() => GMailSender.SendMail(Mail(a, b, "Špatné heslo"), Config(a, "wrong"), null, Session));
+
+            var info = new TestMailInfo { Method = Telvovio.General.GCommon.SendMailMethod.ExMapi, Profile = a, From = new MailAddress(TestMapiStore.Address(a)), Password = "wrong" };
+            info.To.Add(TestMapiStore.Address(b));
+            Assert.ThrowsAny<Exception>(() =>
+            {
+                using IGSender sender = GMailSender.CreateClientSender(info, IntPtr.Zero, Session);
+                sender.SendMimeMail(Mail(a, b, "Klient"));
+            });
+
+            var send = new GDnpParamsClass();
+            send.AddParam(GPrm.C_COM_MAIL_INTERFACE, "EXMAPI");
+            send.AddParam(GPrm.C_COM_PPROFILE, a);
+            send.AddParam(GPrm.C_COM_PASS, "wrong");
+            Assert.ThrowsAny<Exception>(() => GMailSender.SendMail(Mail(a, b, "Parametry"), new GMailSenderConfig(send), null, Session));
+            // Checked before any receiver opens the recipient, so the missing folder means that
+            // none of the three attempts delivered a mail.
+            Assert.False(Directory.Exists(Path.Combine(TestMapiStore.Root, b, "inbox")));
+
+            var dnp = new GDnpParamsClass();
+            dnp.AddParam(GPrm.C_COM_MAIL_INTERFACE, "3");
+            dnp.AddParam(GPrm.C_COM_SERVER, b);
+            dnp.AddParam(GPrm.C_COM_PASS, "wrong");
+            Assert.ThrowsAny<Exception>(() =>
+            {
+                using IGReceiver inbox = GReceiverParams.CreateReceiver(dnp);
+                inbox.Connect();
+            });
+        }
     }
 }
